The search tool's settings can only be saved to, or loaded from, a file that holds nothing else. Saving always creates the file itself, and the offsets in the header count from byte 0. A project that keeps several tools, or its own data, in one file cannot store a tool's settings inside it. Save and load should also work at the current position of an already open file stream. The stream must stay open and end just after the block. Failures should reach the caller instead of a message box. Standalone files must stay byte-for-byte unchanged.

Today SaveParamToFile does four things in one method. It reads the search parameters, origin, rects and pattern into a header and a pattern struct. It opens the file with FileMode.Create. It writes the parts one after another. Finally it closes the file. LoadParamFromFile mirrors this. It opens the file, reads the header, checks nVersion against 1000, then seeks to each part with SeekOrigin.Begin and restores the settings in order. Both methods own the FileStream they use, and both catch every exception, show it with MessageBox.Show and return false.

The positions are the part that ties the format to a file of its own. The pattern and image offsets are sizes: Marshal.SizeOf(head), and that plus Marshal.SizeOf(ptp). So they are already relative to the start of the header. The contour is different. Its offset is taken as the raw fs.Position after the image is written, and the header is rewritten with fs.Seek(0, SeekOrigin.Begin). On load every part is reached with fs.Seek(head.nOffset..., SeekOrigin.Begin). Both only work when the header sits at byte 0.

There is also no way to hand the tool a stream. A caller building a project file with several search tools would have to write each tool to a temporary file and copy the bytes across. Even then, loading a copied block at a non-zero position would seek to the wrong place.

I want a block that can sit anywhere in an open stream. Every offset in the header should count from the start of that block. When the block starts at 0, as it does for a file created by SaveParamToFile, the relative offsets equal today's absolute ones. Every existing file therefore keeps its exact bytes, and old files still load. Relative offsets also make a block relocatable: a block cut out of a project file and saved alone is a valid parameter file. I prefer that to writing absolute stream positions into embedded headers.

For the parameter type I keep FileStream rather than Stream. The native calls QilDll.QIL_SaveImageToFile, QIL_LoadImageFromFile, QIL_SaveContourToFile and QIL_ReadContourFromFile are handed a FileStream today, and their parameters are probably typed that way. Widening to Stream would risk calls that no longer compile.

On structure, the code suggests two routes. The first is splitting the bodies into separate collect, write and read helpers with the file methods wrapping them. That means re-indenting and moving nearly all of both long methods. The second, which I take, turns each existing body into a private core that takes both strFile and a caller's FileStream fsBlock. A null fsBlock means "open, own and close strFile, and report failures the old way". A non-null one means "use this stream from where it stands, leave it open, and let exceptions propagate". The public SaveParamToFile and LoadParamFromFile become one-line calls with a null stream. The two new public stream methods pass the caller's stream.

This keeps the file path identical in every detail. The native values are still read before File.Open, so a failure while collecting them still leaves an existing file untouched. Close, message box and false are unchanged. The guard that returns false for a disposed tool stays at the top of each core, so it covers both entry points.

Inside the save core the changes are small. The stream is taken as fsBlock ?? File.Open(strFile, FileMode.Create), and basePos records fs.Position right after that. The contour offset becomes (int)(offset - basePos), and the header rewrite seeks to basePos instead of 0. At the end the stream is closed only if the core opened it. After the contour is appended, or after the image or pattern block when there is no contour, the stream already stands just after the block. In the catch, a caller's stream gets the exception through a plain throw; the file path still closes, shows and returns false.

The load core needs the same base. basePos is taken before the header is read, and each seek adds it to the stored offset. Two more things matter for a caller's stream.

First, on a version mismatch a file is closed as before. A caller's stream instead seeks back to basePos, so the caller can decide what to do with those bytes.

Second, after a successful load the stream should sit after the block, so the next block can be read. The header does not store the block length, so I track endPos. It starts at the position after the header, and after each part that is read I raise it to the stream position with Math.Max. The image, pattern and contour parts all take part. At the end a caller's stream seeks to endPos, and a file is closed as before.

Taking the furthest position, rather than the position after the last part read, guards against part orders that differ from the save order. It relies on the native image and contour readers leaving the stream just past what they consumed. That is probably so, since the save side appends the contour right after the image, but it still has to be checked.

A worked example with header size H and pattern size P, for a tool with a train image and a contour. Saved alone, the header gets nOffsetPatternParam = H and nOffsetTrainImage = H + P. nOffsetTrainContour is the position after the image, as today, because basePos is 0. Now suppose a caller's stream already holds 200 bytes of its own data and the block is saved there. The header lands at 200 and the two size-based offsets are still H and H + P. The contour offset is the position after the image minus 200. Loading with the stream at 200 seeks to 200 + H, 200 + H + P and 200 plus the contour offset, and afterwards leaves the stream at the same position the save ended on. Under the present code that second layout cannot be produced. Hand-copying a file's bytes to position 200 and loading it would make every seek land 200 bytes too early.

Edge cases. A disposed tool returns false from the stream methods without touching the stream, as the file methods do without touching the file. An older file whose header has nOffsetPatternParam at 0 takes the Edge default as before. Read as a block, it ends after whatever parts it does have.

A null stream would otherwise take the file branch with a null path and turn into a message box. So the stream methods throw ArgumentNullException for it up front.

The error behaviour of the stream methods differs on purpose. A caller assembling a multi-tool file needs to abort the whole operation when one tool fails, and a message box from inside a library is no help there. The file methods keep showing it, because existing callers may rest on that.

Comments have to follow. The top-of-file summary says the header holds each part's byte offset, and should say from the start of the block and mention the stream variants. The header struct's comment says offsets count from the start of the file. The note on m_toolId speaks of "both file methods". The save comment about rewriting the header "at position 0" and the load comment about reading "from the start" both need the block start instead.

A test should save two tools back to back into one FileStream: one with MaxSearchCount 2 and MinSearchScore 99.9, the other with different values. It should record the position after each save, then reopen and load both in turn. It should check that each tool's values come back and that the position after each load equals the matching position after save.

A second test should compare the bytes of a file from SaveParamToFile with a block saved at position 0 of a fresh stream; they must be identical. A third should write a bad version at a non-zero position and check that loading returns false with the position unchanged. The existing test saving "tool.qsp" must keep passing unchanged.

@@ -3,8 +3,10 @@
  * tool id is allocated in the constructor and freed once, by Dispose or the finaliser. The
  * properties and Get/Set members read and write the native parameter blocks directly. Saving
  * writes a header struct, a pattern-parameter struct, then the train image and edge contour if
- * present, with the header holding each part's byte offset. Loading reads the header, checks the
- * version, seeks to each part, restores the settings and retrains.
+ * present, with the header holding each part's byte offset from the start of that block. Loading
+ * reads the header, checks the version, seeks to each part, restores the settings and retrains.
+ * A file of its own holds one block at position 0; the stream variants write or read a block at
+ * the current position of an open FileStream, so several tools can share one file.
  */
 using System;
 using System.IO;
@@ -45,7 +47,8 @@
         public double fSearchRegionRectH;
 
         /// <summary>
-        /// Byte offsets from the start of the file; load treats 0 as meaning the part is absent.
+        /// Byte offsets from the start of the block (the start of the file when saved on its own);
+        /// load treats 0 as meaning the part is absent.
         /// </summary>
         public int nOffsetTrainImage;
         public int nOffsetTrainContour;
@@ -152,8 +155,8 @@
         
 
         /// <summary>
-        /// Native handle, Q_INVALID after disposal. Both file methods return false while it is
-        /// invalid.
+        /// Native handle, Q_INVALID after disposal. The save and load methods, file and stream
+        /// alike, return false while it is invalid.
         /// </summary>
         QilDll.QIL_ID m_toolId;
 
@@ -236,7 +239,31 @@
 
         public bool SaveParamToFile(string strFile)
         {
-            // Returns false without creating or touching the file.
+            return SaveParamCore(strFile, null);
+        }
+
+        /// <summary>
+        /// Writes the same block SaveParamToFile writes, but at the current position of fs, which
+        /// stays open and ends up just after the block. Offsets in the block's header count from
+        /// where it starts, so a block saved at position 0 is byte for byte a parameter file.
+        /// Returns false without writing when the tool is disposed; other failures are thrown to
+        /// the caller rather than shown in a message box.
+        /// </summary>
+        public bool SaveParamToStream(FileStream fs)
+        {
+            if (fs == null)
+                throw new ArgumentNullException(nameof(fs));
+            return SaveParamCore(null, fs);
+        }
+
+        /// <summary>
+        /// Shared by both save methods. With fsBlock null it creates strFile, owns and closes it,
+        /// and reports failures by message box and false; otherwise it writes into fsBlock from
+        /// its current position, leaves it open and lets failures propagate.
+        /// </summary>
+        private bool SaveParamCore(string strFile, FileStream fsBlock)
+        {
+            // Returns false without creating or touching the file or stream.
             if (m_toolId == QilDll.QIL_ID.Q_INVALID)
                 return false;
 
@@ -298,8 +325,11 @@
                 else
                     head.nOffsetTrainImage = 0;
                 byte[] btWrite = QConvert.StructToBytes(head);
-                // FileMode.Create replaces any existing file of that name.
-                fs = File.Open(strFile, FileMode.Create);
+                // FileMode.Create replaces any existing file of that name. A caller's stream is
+                // written from wherever it stands.
+                fs = fsBlock ?? File.Open(strFile, FileMode.Create);
+                // Every offset in the header counts from here; it is 0 for a file of its own.
+                long basePos = fs.Position;
                 fs.Write(btWrite, 0, btWrite.Length);
                 btWrite = QConvert.StructToBytes(ptp);
                 fs.Write(btWrite, 0, btWrite.Length);
@@ -312,23 +342,28 @@
                 if (GetTrainEdgeContour() != QilDll.QIL_ID.Q_INVALID)
                 {
                     // The contour offset is known only after the image is written. So the header
-                    // is rewritten at position 0 with it, and the stream returns to the end before
-                    // the contour is appended.
+                    // is rewritten at the block start with it, and the stream returns to the end
+                    // before the contour is appended.
                     long offset = fs.Position;
-                    head.nOffsetTrainContour = (int)offset;
-                    fs.Seek(0, SeekOrigin.Begin);
+                    head.nOffsetTrainContour = (int)(offset - basePos);
+                    fs.Seek(basePos, SeekOrigin.Begin);
                     btWrite = QConvert.StructToBytes(head);
                     fs.Write(btWrite, 0, btWrite.Length);
                     fs.Seek(offset, SeekOrigin.Begin);
                     QilDll.QIL_SaveContourToFile(GetTrainEdgeContour(), fs);
                 }
 
-                fs.Close();
+                // A caller's stream stays open, positioned just after the block.
+                if (fsBlock == null)
+                    fs.Close();
                 return true;
             }
             catch(Exception ex)
             {
-                // Any failure is shown to the user and reported as false.
+                // A caller's stream gets the exception and stays open. For a file of its own, any
+                // failure is shown to the user and reported as false.
+                if (fsBlock != null)
+                    throw;
                 fs?.Close();
                 MessageBox.Show(ex.ToString());
                 return false;
@@ -341,6 +376,29 @@
         /// runs after them all; a stored contour is set only after Train.
         /// </summary>
         public bool LoadParamFromFile(string strFile)
+        {
+            return LoadParamCore(strFile, null);
+        }
+
+        /// <summary>
+        /// Reads a block written by SaveParamToStream, or a whole parameter file, starting at the
+        /// current position of fs. The stream stays open and ends up just after the furthest part
+        /// read, ready for whatever follows the block. A wrong version returns false with fs back
+        /// where it started; other failures are thrown to the caller rather than shown in a
+        /// message box.
+        /// </summary>
+        public bool LoadParamFromStream(FileStream fs)
+        {
+            if (fs == null)
+                throw new ArgumentNullException(nameof(fs));
+            return LoadParamCore(null, fs);
+        }
+
+        /// <summary>
+        /// Shared by both load methods, with strFile and fsBlock meaning the same as in
+        /// SaveParamCore.
+        /// </summary>
+        private bool LoadParamCore(string strFile, FileStream fsBlock)
         {
             if (m_toolId == QilDll.QIL_ID.Q_INVALID)
                 return false;
@@ -348,23 +406,32 @@
             try
             {
                 SearchToolParamFileHead head = new SearchToolParamFileHead(1000);
-                // Reads one header's marshalled size from the start; bytes a short file does not
-                // supply stay zero.
+                // Reads one header's marshalled size from the block start; bytes a short file does
+                // not supply stay zero.
                 byte[] btRead = new byte[Marshal.SizeOf(head)];
-                fs = File.Open(strFile, FileMode.Open);
+                fs = fsBlock ?? File.Open(strFile, FileMode.Open);
+                // Every offset in the header counts from here; it is 0 for a file of its own.
+                long basePos = fs.Position;
                 fs.Read(btRead, 0, btRead.Length);
                 head = (SearchToolParamFileHead)(QConvert.BytesToStruct(btRead, typeof(SearchToolParamFileHead)));
-                // Any other version is rejected before anything in the tool changes.
+                // Any other version is rejected before anything in the tool changes. A caller's
+                // stream goes back to the block start instead of being closed.
                 if (head.nVersion != 1000)
                 {
-                    fs.Close();
+                    if (fsBlock == null)
+                        fs.Close();
+                    else
+                        fs.Seek(basePos, SeekOrigin.Begin);
                     return false;
                 }
+                // Furthest position reached by any part read; a caller's stream is left there.
+                long endPos = fs.Position;
                 if (head.nOffsetTrainImage > 0)
                 {
-                    fs.Seek(head.nOffsetTrainImage, SeekOrigin.Begin);
+                    fs.Seek(basePos + head.nOffsetTrainImage, SeekOrigin.Begin);
                     QilDll.QIL_ID idTemp = QilDll.QIL_ID.Q_INVALID;
                     QilDll.QIL_LoadImageFromFile(ref idTemp, fs);
+                    endPos = Math.Max(endPos, fs.Position);
                     SetTrainImage(idTemp);
                 }
                 else
@@ -401,8 +468,9 @@
                 {
                     ptp = new SearchToolPatternParam();
                     btRead = new byte[Marshal.SizeOf(ptp)];
-                    fs.Seek(head.nOffsetPatternParam, SeekOrigin.Begin);
+                    fs.Seek(basePos + head.nOffsetPatternParam, SeekOrigin.Begin);
                     fs.Read(btRead, 0, btRead.Length);
+                    endPos = Math.Max(endPos, fs.Position);
                     ptp = (SearchToolPatternParam)(QConvert.BytesToStruct(btRead, typeof(SearchToolPatternParam)));
                     SetPatternParam(ptp.PatternType, ptp.m_ptBase, ptp.m_dParam1, ptp.m_dParam2, ptp.m_dParam3, ptp.m_dParam4);
                 }
@@ -413,20 +481,27 @@
                 // last one assigned.
                 if (head.nOffsetTrainContour > 0)
                 {
-                    fs.Seek(head.nOffsetTrainContour, SeekOrigin.Begin);
+                    fs.Seek(basePos + head.nOffsetTrainContour, SeekOrigin.Begin);
                     QilDll.QIL_ID idc = QilDll.QIL_ID.Q_INVALID;
                     QilDll.QIL_ReadContourFromFile(ref idc, fs);
+                    endPos = Math.Max(endPos, fs.Position);
                     Train();
                     if (idc != QilDll.QIL_ID.Q_INVALID)
                         SetTrainEdgeContour(idc);
                 }
                 else
                     Train();
-                fs.Close();
+                if (fsBlock == null)
+                    fs.Close();
+                else
+                    fs.Seek(endPos, SeekOrigin.Begin);
                 return true;
             }
             catch(Exception ex)
             {
+                // A caller's stream gets the exception and stays open.
+                if (fsBlock != null)
+                    throw;
                 fs?.Close();
                 MessageBox.Show(ex.ToString());
                 return false;
